Tutorial messages are typed into the speech bubble one after another, and the bubble button stays hidden until each one has finished. A player who reads faster than the typing, or who already knows the text, can only wait. Let a press anywhere on the screen during typing show the whole current message at once. That press must not also move on to the next page. The character's mouth should close as soon as the text is complete, however it got there, and should never flap out of rhythm when the player taps quickly through pages.

SetText hides the bubble button, starts the mouth animation and then waits on UIUtil.textWriter until the whole message is written. Only after that does it look for ▼ and bring the button back. During typing nothing in this path reads input, so the player's pace is fixed by the writer. On a tutorial that is mostly text, that is a long time to sit still.

Keeping the button active during typing and giving its click two meanings looks tempting, since a click handler already exists. I decide against it. The comment in SetText says the button is hidden so that no click can skip a page mid-message, and that is a good guarantee to keep. It also gives the player a clear signal: the bubble can be clicked only when the message is finished. So I read a press directly with Input.GetMouseButtonDown(0) while typing runs. By default Unity also reports the first touch that way, so it covers phones and the editor alike.

The writer has to be interruptible. If I stopped a coroutine that SetText is itself yielding on, SetText would never resume and the button would never return. So SetText waits on ShowMessage, which polls isTyping once per frame, and the writing happens in a separate TypeMessage coroutine that nobody yields on. TypeMessage steps the enumerator from textWriter by hand and passes its Current on, so the writer keeps its own pace, and stopping that one coroutine stops the writing completely.

On a press, ShowMessage stops TypeMessage, assigns the full message to fukidashiText and clears isTyping. Take the message "ABCDEF▼" with a press after three characters. Under the present lines the press does nothing, and the player waits for the remaining four characters. Under the new lines the bubble goes from "ABC" to "ABCDEF▼" on that frame, SetText finds the ▼ as usual, and the button comes back. With no press the text is typed as it is today, and the button follows within about a frame of the last character.

I considered only clearing the flag and letting the writer notice it on its next step. That fails for quick players: the old writer could still be asleep when the next page sets isTyping to true again, and it would then wake up and keep writing the old message into the new page. Stopping the coroutine outright removes that window.

One press must not do two jobs, and there are two ways it could. The click that advances a page might still count as a press on the same frame if touch down and release arrive together. ShowMessage therefore yields a frame before its first check, which puts the first check on the frame after SetText's WaitForEndOfFrame. The other way round, the press that completes the text lands while the button is still inactive, and Unity raises a click only on the object that received the press. Releasing the finger over the reappearing button should therefore not turn the page.

The mouth needs attention as well. ImageSwitcher looks at isSwitchFace only after each half-second wait. If typing ends at 0.7 s, the mouth opened at 0.5 s and stays open until 1.0 s, 0.3 s after the text is done. There is a worse case. If typing ends at 1.2 s and the next page starts at 1.3 s, the flag is true again before the first loop wakes at 1.5 s. That loop runs on into the next page, and two loops then flip the same sprite at different moments. A press that completes text makes such quick page turns far more common.

So SetText keeps the coroutine that ImageSwitcher runs in, stops it when the message is complete and sets faceSprites[0] itself. In the first example the mouth now closes at 0.7 s. In the second, the first page's loop is already gone when the next one begins. That leaves isSwitchFace with no purpose, so isTyping takes its place, and ImageSwitcher becomes a plain endless toggle that its starter ends.

A few things outside this path deserve a check. The blinking of ▼ is probably done by swapping that character in the same Text, so assigning the full message should fit in with it, but that should be confirmed on a device. A press on any other control during typing will also complete the message, which I consider harmless. MissionHand reads firstCubes and StageScene reads isFinishDemo, and neither is involved here.

A play-mode test should pin down four things: a press mid-typing leaves the exact message in the bubble and the button active; that same press leaves the page unchanged; an untouched message still types through to the end; and after two quick page turns only one mouth loop is running, with faceSprites[0] showing once the text is complete.

@@ -1,7 +1,8 @@
 /*
  * Drives the speech-bubble tutorial. Each page's message is typed into the bubble while the face
  * sprite flips, the eyes bob through a self-repeating iTween, and a hand and an arrow demonstrate
- * gestures on some pages. Each click on the bubble advances page. The click after the last message
+ * gestures on some pages. A press while a message is typing shows the whole message at once. Once
+ * it is complete, a click on the bubble advances page. The click after the last message
  * returns to the menu with the first stage selected. Outside the tutorial the object destroys
  * itself in Start.
  */
@@ -53,9 +54,10 @@
     private bool isOkAutoText;      // 自動でテキストを送るか
 
     /// <summary>
-    /// SetText clears this when typing ends, which ends ImageSwitcher's loop.
+    /// True while TypeMessage is writing. ShowMessage waits for it to clear, and clears it itself
+    /// when a press completes the message early.
     /// </summary>
-    private bool isSwitchFace = true;   // 口の開閉アニメーションを行うか
+    private bool isTyping;          // 文字送り中か
 
     public bool canClick = true; // クリック可能か
 
@@ -194,19 +196,22 @@
     private IEnumerator SetText()
     {
         // The button stays hidden while typing, so no click can skip a page mid-message. It
-        // returns only if the finished message contains ▼.
+        // returns only if the finished message contains ▼. A press during typing only completes the
+        // text, see ShowMessage.
         button.gameObject.SetActive(false);
 
         if (page < messages.Length)
         {
             yield return new WaitForEndOfFrame();
 
-            StartCoroutine(ImageSwitcher());
+            Coroutine talking = StartCoroutine(ImageSwitcher());
 
             string message = messages[page];
-            yield return StartCoroutine(UIUtil.textWriter(fukidashiText, message));
-
-            isSwitchFace = false;
+            yield return StartCoroutine(ShowMessage(message));
+
+            // 口を閉じて終了
+            StopCoroutine(talking);
+            face.sprite = faceSprites[0];
 
             // ボタンの押下を待つ
             if (message.Contains("▼"))
@@ -217,6 +222,45 @@
     }
 
     /**
+     * メッセージを文字送りで表示し、途中で画面を押されたら全文を表示
+     */
+    private IEnumerator ShowMessage(string message)
+    {
+        isTyping = true;
+        Coroutine typing = StartCoroutine(TypeMessage(message));
+
+        while (isTyping)
+        {
+            // Waits a frame before the first check, so the click that opened this page cannot
+            // also complete its message.
+            yield return null;
+
+            if (isTyping && Input.GetMouseButtonDown(0))
+            {
+                StopCoroutine(typing);
+                fukidashiText.text = message;
+                isTyping = false;
+            }
+        }
+    }
+
+    /**
+     * 文字送り
+     */
+    private IEnumerator TypeMessage(string message)
+    {
+        // Steps the writer here instead of starting it as its own coroutine, so stopping this
+        // coroutine also stops the writing.
+        IEnumerator writer = UIUtil.textWriter(fukidashiText, message);
+        while (writer.MoveNext())
+        {
+            yield return writer.Current;
+        }
+
+        isTyping = false;
+    }
+
+    /**
      * ふきだしをクリックした時の処理
      */
     private void OnClickBtn()
@@ -229,21 +273,16 @@
      */
     private IEnumerator ImageSwitcher()
     {
-        isSwitchFace = true;
-
-        // Toggles between faceSprites 0 and 1 every 0.5 s. The flag is checked only after each
-        // wait, so the mouth may flip once more before closing on sprite 0.
+        // Toggles between faceSprites 0 and 1 every 0.5 s. It never ends by itself: SetText stops
+        // it and closes the mouth when the message is complete.
         int index = 0;
-        while(isSwitchFace)
+        while(true)
         {
             yield return new WaitForSeconds(0.5f);
 
             index = index == 0 ? 1 : 0;
             face.sprite = faceSprites[index];
         }
-
-        // 閉じて終了
-        face.sprite = faceSprites[0];
     }
 
     /** iTween終了時 */
